The stamp spawning and stamp animation methods bury their real work inside if/else blocks, with each error message trailing far below the condition it belongs to. I want both to read top to bottom, failing fast, without changing what they print or do.

`SpawnStamp` first falls back to `stamps[0]` when nothing is selected. It then wraps instantiating, parenting and positioning the stamp in `if (_newspaper != null)`, and the matching `GD.PrintErr("Newspaper instance not set!")` sits in an `else` at the bottom. `StartStampAni` has the same shape: the play, the 0.7 second timer and the sound are nested under `if (_ani != null)`, and "AnimationPlayer not assigned!" comes last. In both methods the normal path is indented one level deeper than it needs to be, and the error case is split from its condition by the whole body. That is harder to scan, and it will get worse as the stamping logic grows.

I will invert each check into a guard clause that prints the same message and returns, then de-indent the main path. I will keep the guards exactly where the checks are now, and not hoist the newspaper check above the stamp fallback. If I moved it, a call with no newspaper would stop remembering `stamps[0]` and would stop printing the fallback message, which callers could notice. `SetStamp` already uses this early-return style, so the file becomes consistent.

Here is the behaviour to preserve. If `SpawnStamp` is called with `_selectedStamp` null and `_newspaper` null, the current code stores `stamps[0]`, prints "No stamp selected before animation, using index 0", then prints "Newspaper instance not set!" and instantiates nothing. After the refactor the same two messages print in the same order, `_selectedStamp` is still set, and the guard returns before `Instantiate`. With a newspaper set, the stamp is still added as its child and then moved to `_stamper.GlobalPosition`, in that order. For `StartStampAni` with `_ani` null, the message prints and the method returns before any await, just as it falls through the `else` today.

Because `StartStampAni` is `async void`, returning early before the first `await` completes synchronously, the same as the current `else` branch. The caller in the game scene still gets control back immediately on the normal path, once the timer await starts. No public signatures change. A test should check that a null newspaper leaves the newspaper's children untouched but still records index 0, and that a missing AnimationPlayer logs once and never plays the sound.

@@ -49,39 +49,37 @@
             }
 
             // The stamp is parented to the newspaper so it moves and is freed with that page.
-            if (_newspaper != null)
-            {
-                // Instantiate the selected stamp
-                Node2D stampInstance = (Node2D)_selectedStamp.Instantiate();
-
-                // Add the stamp as a child of the newspaper
-                _newspaper.AddChild(stampInstance);
-
-                // Position the stamp on top of the stamper
-                stampInstance.GlobalPosition = _stamper.GlobalPosition;
-            }
-            else
+            if (_newspaper == null)
             {
                 GD.PrintErr("Newspaper instance not set!");
+                return;
             }
+
+            // Instantiate the selected stamp
+            Node2D stampInstance = (Node2D)_selectedStamp.Instantiate();
+
+            // Add the stamp as a child of the newspaper
+            _newspaper.AddChild(stampInstance);
+
+            // Position the stamp on top of the stamper
+            stampInstance.GlobalPosition = _stamper.GlobalPosition;
         }
 
         // Function to animate stamp
         public async void StartStampAni()
         {
-            if (_ani != null)
-            {
-                _ani.Play("Stamp_Ani");
-                // Waits 0.7 seconds after starting the animation so the sound lands on the stamp's
-                // impact frame; the call returns to its caller right away because the method is
-                // async void.
-                await ToSignal(GetTree().CreateTimer(0.7f), "timeout");
-                AudioController.Instance.PlayFX("Stamp");
-            }
-            else
+            if (_ani == null)
             {
                 GD.PrintErr("AnimationPlayer not assigned!");
+                return;
             }
+
+            _ani.Play("Stamp_Ani");
+            // Waits 0.7 seconds after starting the animation so the sound lands on the stamp's
+            // impact frame; the call returns to its caller right away because the method is
+            // async void.
+            await ToSignal(GetTree().CreateTimer(0.7f), "timeout");
+            AudioController.Instance.PlayFX("Stamp");
         }
     }
 }
